When two install fingerprints differ, all a caller learns is that they are not the same build. Someone whose saved game was made on another build cannot tell whether the release changed, files were touched, or a patch came or went. We want a short one-line account of what differs from an earlier fingerprint, empty when both describe the same build. Existing comparisons must keep their answers.

SameAs compares Release, Changed, Added and Hash and folds them into one bool. That is the right answer for deciding whether to warn, but it throws away which of the four disagreed. The save record code compares a saved fingerprint with the current one through exactly this method, so at the point where a player could be told something useful, only a yes or no is available. The values needed for a better answer are already on both objects.

I add a method beside SameAs, DescribeChangeFrom, that takes the earlier fingerprint and returns one line. It starts by asking SameAs and returns an empty string when that is true, so the two can never disagree about whether there is a difference. Changing SameAs to return something richer would break its caller, and leaving each caller to compare the properties would scatter the rules about which comparisons make sense. The remarks on the type mention SameAs as the way to compare, so they should point to the new method as well.

The rule that matters most concerns releases. Changed and Added are measured against a particular release, so two counts taken under different releases do not compare. When Release differs I therefore report only the move from one id to the other, with "unrecognised" standing in for null, and leave the counts out. When the release is the same and either count moved, I give both counts, before and after. When the release and both counts agree, only Hash can have caused the mismatch, and the line says the contents differ although the counts do not. Without that case the answer could be blank for builds SameAs calls different.

Patches are a subtler matter, because SameAs does not look at them. I list gained and lost patches after the main reason, by name, but only once the fingerprints are known to differ. Two fingerprints that agree in everything except Patches still count as the same build and give an empty string. That seems right to me: a differing patch list over identical contents probably means recognition improved, not that the install moved. Except keeps the order of the list it starts from, so the output follows the order of Patches.

Take an earlier fingerprint with release "a", 2 changed and 0 added, and a current one with release "a", 2 changed and 5 added. Today SameAs gives false and nothing more; the new method gives "changed files 2 -> 2, added files 0 -> 5". If only the hash differs, it gives "same file counts, different contents". From release "a" to none, it gives "release a -> unrecognised". A test should pin those three, a gained and a lost patch alongside one of them, and the empty result when only the patch lists differ. SameAs itself is untouched, so its callers get the answers they get now.

@@ -7,7 +7,8 @@
 /// <summary>What <see cref="InstallCheck"/>'s report amounts to, as one small comparable
 /// value: which release, how many files changed or were added, and a hash of those files.</summary>
 /// <remarks>
-/// <see cref="SameAs"/> tells whether two fingerprints describe the same build. Comparing a
+/// <see cref="SameAs"/> tells whether two fingerprints describe the same build, and
+/// <see cref="DescribeChangeFrom"/> says what differs when they do not. Comparing a
 /// <see cref="Vanilla"/> fingerprint against a patched build's is a different operation than
 /// recomparing against an earlier fingerprint of the same kind.
 /// </remarks>
@@ -66,6 +67,35 @@
     public bool SameAs(InstallFingerprint other)
         => Release == other.Release && Changed == other.Changed && Added == other.Added
            && Hash == other.Hash;
+
+    /// <summary>What differs between an <paramref name="earlier"/> fingerprint and this one, in
+    /// one line — empty exactly when <see cref="SameAs"/> holds, even if the recognised patches
+    /// differ.</summary>
+    public string DescribeChangeFrom(InstallFingerprint earlier)
+    {
+        if (SameAs(earlier))
+        {
+            return "";
+        }
+        var parts = new List<string>();
+        if (Release != earlier.Release)
+        {
+            // Counts are relative to a release, so across two releases they do not compare.
+            parts.Add($"release {earlier.Release ?? "unrecognised"} -> {Release ?? "unrecognised"}");
+        }
+        else if (Changed == earlier.Changed && Added == earlier.Added)
+        {
+            parts.Add("same file counts, different contents");
+        }
+        else
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"changed files {earlier.Changed} -> {Changed}, added files {earlier.Added} -> {Added}"));
+        }
+        parts.AddRange(Patches.Except(earlier.Patches).Select(id => "gained " + KnownPatches.NameOf(id)));
+        parts.AddRange(earlier.Patches.Except(Patches).Select(id => "lost " + KnownPatches.NameOf(id)));
+        return string.Join(", ", parts);
+    }
 
     /// <summary>One saved form: five <c>|</c>-separated fields, every one invariant culture —
     /// <see cref="Release"/> empty when none was recognised, <see cref="Patches"/> comma-joined
